The console host can only move the player by stepping frames under gravity, so setting up a state such as the player at an obstacle's height or near the ground takes long runs of frames. A command should place the player at a chosen x,y and stop it.

Today the loop knows frames, pass, hit, restart, message and send. The only thing that changes the player's position is the frames branch. Each frame it lowers body.velocity.y by 9.81 times the fixed step and then adds velocity times the step to the position. To put the player anywhere in particular, a script has to work out how many frames of falling or jumping reach that spot. Any word the loop does not know, such as "place 2 1.5", matches no branch. The status line is still printed with whatever position the player already had.

I want a place command that takes x and y, sets player.transform.position to (x, y, 0) and zeroes both velocity components. The player then rests there, and the next frames command starts from a known state. Zeroing the velocity matters. Without it, a player placed in the middle of a fall keeps falling from the old speed, and the placement would not be reproducible. I write body.velocity.x and body.velocity.y directly, because the frames branch already reads and assigns those fields in that way. That avoids relying on any constant the Vector2 type may or may not offer. Parsing uses float.Parse. The program sets the invariant culture at the top, so "1.5" reads with a dot.

A missing or non-numeric coordinate makes the command throw, the same as a bad count does for frames. I state that in a comment next to the new branch rather than adding error handling the rest of the loop does not have. The file's header comment says the other commands "send one message or call reset methods directly". Place does neither, so that sentence needs to mention it. No other command changes, and the status line format stays as it is.

With the new branch, "place 2 1.5" prints "player 2.00,1.50" in the status line. A following "frames 1" from rest lowers y by 0.003924, as the comment in the frames loop describes. A test should pin that the position is exact, that a frames step afterwards starts from zero velocity, and that "place 3" throws.

@@ -8,7 +8,8 @@
 // Builds a small scene by hand, then runs it from console commands, one per line, until input ends
 // or Application.quitting fires. A frames command sets the held input and steps every object
 // through FixedUpdate and Update, with the player moved by gravity and its body's velocity between
-// the two calls. The other commands send one message or call reset methods directly. After each
+// the two calls. The other commands send one message, call reset methods directly, or, for place,
+// put the player at a given x and y with its velocity stopped. After each
 // command one status line is printed with its parts joined by " | ", and the invariant culture
 // keeps its decimals written with a dot.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -78,6 +79,14 @@
             Send("Update");
         }
     }
+    else if (words[0] == "place")
+    {
+        // Puts the player at x,y at rest, so a fall or a hit can be set up without stepping frames.
+        // A missing or non-numeric coordinate makes this throw, as the count does for frames.
+        player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+        body.velocity.x = 0;
+        body.velocity.y = 0;
+    }
     else if (words[0] == "pass")
         player.SendMessage("OnTriggerEnter2D", null);
     else if (words[0] == "hit")
